Remembered subtitle languages are often not applied, and a quick manual audio pick can lose them entirely. The automatic step waits only for audio tracks, makes a single attempt after that, and stops. Subtitles that VLC lists a few seconds later, which is common with streamed subtitle tracks, are never chosen. Choosing an audio track by hand also discards the pending subtitle preference.

Each remembered language should be applied on its own, whenever its tracks appear within a reasonable window after the stream starts. A manual choice should only stop the automatic step from touching that same kind of track.

Today ApplyTrackPreferences asks PreferredTracks for the item's remembered audio and subtitle languages and starts ApplyTrackPreferencesAsync without awaiting it. That run polls AudioTrackCount up to 50 times at 100 ms, waits another 300 ms, and checks that the generation and player it captured are still current. It then picks audio and subtitles once, calls RefreshChoices, and ends. Both picks come from the same moment. The only readiness signal is the audio list: nothing waits for the subtitle list at all.

That is the weakness. The subtitle pick runs through TrackLanguages.Pick over TrackLanguagesOf(TrackType.Text). When VLC has not listed the subtitle tracks yet, that list is empty and the pick returns null. The comment says a null pick leaves subtitles as they are, so the remembered subtitle is dropped for the whole session. A second gap is the manual path. ChooseAudioTrack and ChooseSubtitleTrack both start with _trackPreferenceCts?.Cancel(). That cancels the whole run, so an audio pick during the first half second also throws away a subtitle preference that had nothing to do with it.

Take the preference ("deu", "eng") on a stream whose audio tracks show up at about 0.4 s and whose English subtitle shows up at about 6 s. Under the current lines the poll sees audio at about 0.5 s. After 300 ms it picks the German audio, runs the subtitle pick against an empty list, gets null and returns, and English subtitles are never selected. In a second case the preference is the same and the user picks French audio at 0.3 s. The run is cancelled during its wait, and neither the subtitle nor anything else is applied.

I want the run to treat the two kinds independently and to keep watching for a while. Each kind gets its own readiness rule: its track list must hold the same count, above zero, for 300 ms. That keeps the original settling delay, but it now applies per list rather than only to audio. When a list is steady its kind is tried once. If the remembered language is found, that kind is settled and left alone. If it is not found, the kind stays open and is tried again the next time its list changes, because new tracks may bring the language. The whole run ends when both kinds are settled or after a 30 s window measured from the start. The generation and player check stays on every poll, so recovery or a new stream still stops the run.

For the steadiness test I use a small static helper, Steady. It receives the current count, the last count seen and the timestamp of the last change, and stores a zero timestamp once a list has been tried at its current count. That makes it fire once per settled list instead of on every later poll, and a changed count restarts the wait. Its per-list state lives in a small nested TrackPreferenceRun object, which also holds the two settled flags. The method fields are passed by ref to the synchronous helper, which async methods allow as long as no await sits between them. I considered keeping locals in the async method, but a manual pick has to reach the run's flags from outside. So the run object is kept in a new _trackPreferenceRun field, and the flags live on it.

That field is what the manual path needs. ChooseAudioTrack sets AudioSettled on the current run and ChooseSubtitleTrack sets SubtitleSettled; neither cancels anything any more. The flag is set before the switch is attempted, as the cancel was before. The user's intent to pick that kind stands even if VLC refuses the switch, so the automatic run still cannot override it. In the second example, the French audio pick now settles only audio. The run keeps watching subtitles and switches to English once that list has been steady for 300 ms. A kind with an empty remembered language starts settled, because the run is created with preference.Audio.Length == 0 and preference.Subtitle.Length == 0.

The "off" subtitle needs its own rule. It is never settled. Whenever the subtitle list becomes steady during the window, the run checks Spu and sets -1 if a track got enabled. A subtitle that VLC turns on when it appears late is therefore turned off again. Because Steady needs a non-zero count, a stream with no subtitle tracks at all is left alone. That matches today's outcome, since such a stream has nothing to switch off. I move the audio and subtitle application into ApplyPreferredAudio and ApplyPreferredSubtitle so each one sets its own settled flag. They keep the existing rule of switching only when the picked id differs from the current one.

The first example under the new lines goes like this. The audio count moves from 0 to its track count at about 0.5 s, is steady 300 ms later, German is picked and audio settles, all at about the same time as today. The subtitle count moves from 0 to 1 at about 6 s, is steady by about 6.3 s, English is picked and subtitles settle. The loop then exits because both flags are set. RefreshChoices now runs after any poll in which a list was tried, so the menus catch up with late tracks as well as with switches.

One change in ApplyTrackPreferences matters for callers. The old run is now cancelled before the early return for "no preference", and _trackPreferenceRun is cleared. Before, a stream without a preference left an earlier run alone. That was harmless while a run lasted at most a few seconds, but with a 30 s watch, a run for the previous item must not keep going into a new one. The generation check probably covers most of these cases already; cancelling first makes it explicit.

A few comments turn false and need fixing. The file header says a manual choice cancels the run. The doc on the async method describes 50 polls and a single pass. ChooseSubtitleTrack's comment names ApplyTrackPreferencesAsync as the reader of "off", and the reader is now ApplyPreferredSubtitle. The audio summary on ChooseAudioTrack also describes cancelling. The two delegates PreferredTracks and RememberTracks, their signatures, and what Remember stores stay exactly as they are, so saved preferences and the existing tests that call them directly are untouched.

Some edge cases are worth naming. A list that grows after a failed pick is tried again; a list that shrinks is tried again too, which is harmless. Cancellation during the delay is still swallowed by the token-guarded catch, and a disposed player still ends the run quietly. A manual pick made before any run has started finds a null field and does nothing extra. A pick made after a run has ended sets a flag on a finished object, which is also harmless. The continuation after each Task.Delay probably resumes on the UI thread, like the rest of this control, so the flags need no locking.

A test should pin down three things. A subtitle track that appears only after the audio tracks must still be selected. A manual audio pick must not stop a pending subtitle preference. A remembered "off" must keep subtitles off when a track appears late in the window. It would also be worth asserting that a new stream without a preference stops the old run before it touches the new stream's tracks.

@@ -3,7 +3,9 @@
  * track choices, and runs the next-episode countdown card; it also holds the playback events, the
  * media-session binding, the service notice and the async factory. ApplyTrackPreferences reads the
  * profile's preference through the injected PreferredTracks and starts a cancellable background
- * run. A manual choice cancels that run and saves the new language through RememberTracks. For the
+ * run that watches the track lists for a while and applies audio and subtitles separately as each
+ * list settles. A manual choice settles its own kind for that run and saves the new language
+ * through RememberTracks. For the
  * countdown, UpdateUpNext shows the card when it is due, _upNextTimer calls TickUpNext, and
  * elapsed time only grows while UpNextCounting holds. A non-null _upNextEpisode is what marks the
  * card as offered.
@@ -28,45 +30,64 @@
 public sealed partial class PlayerView : UserControl
 {
     /// <summary>
-    /// Polls up to 50 times at 100 ms, about 5 s in all, for VLC to report audio tracks, then waits
-    /// 300 ms more. If no tracks appear it still goes on, and the picks may then find nothing.
-    /// Cancellation while waiting and a player disposed during the wait both end the run quietly.
-    /// </summary>
-    async Task ApplyTrackPreferencesAsync(TrackPreference preference, MediaPlayer player, long generation,
-        CancellationToken token)
+    /// Polls every 100 ms for up to 30 s. Audio and subtitles are handled apart: a kind is tried
+    /// once its track list has held the same non-zero count for 300 ms, and again whenever that
+    /// list changes later, until its remembered language was found or the user picked that kind by
+    /// hand. Lists that stay empty leave the stream as it is. Cancellation while waiting and a
+    /// player disposed during the wait both end the run quietly.
+    /// </summary>
+    async Task ApplyTrackPreferencesAsync(TrackPreference preference, TrackPreferenceRun run, MediaPlayer player,
+        long generation, CancellationToken token)
     {
         try
         {
-            for (var attempt = 0; attempt < 50 && player.AudioTrackCount <= 0; attempt++)
-                await Task.Delay(100, token);
-            await Task.Delay(300, token);
-            // Generation and player were captured when the run started; if recovery or a new
-            // stream replaced them, the run stops so an old preference can't touch the new stream.
-            if (!Current(generation) || !ReferenceEquals(player, _mp)) return;
-
-            var audioId = TrackLanguages.Pick(TrackLanguagesOf(TrackType.Audio), preference.Audio);
-            // Switches only when the picked id differs from the current track, so no needless
-            // track change happens.
-            if (audioId is { } audioTrack && audioTrack != player.AudioTrack)
-                player.SetAudioTrack(audioTrack);
-
-            // The literal "off" is what ChooseSubtitleTrack stores for a disabled subtitle; it
-            // maps to SPU -1. Any other value goes through TrackLanguages.Pick, and a null pick
-            // leaves subtitles as they are.
-            if (preference.Subtitle == "off")
+            var started = Stopwatch.GetTimestamp();
+            while (!(run.AudioSettled && run.SubtitleSettled))
             {
-                if (player.Spu != -1) player.SetSpu(-1);
+                await Task.Delay(TrackPreferencePoll, token);
+                // Generation and player were captured when the run started; if recovery or a new
+                // stream replaced them, the run stops so an old preference can't touch the new stream.
+                if (!Current(generation) || !ReferenceEquals(player, _mp)) return;
+
+                var now = Stopwatch.GetTimestamp();
+                var tried = false;
+                if (!run.AudioSettled && Steady(player.AudioTrackCount, ref run.AudioCount, ref run.AudioChanged, now))
+                {
+                    ApplyPreferredAudio(player, preference.Audio, run);
+                    tried = true;
+                }
+                if (!run.SubtitleSettled && Steady(player.SpuCount, ref run.SubtitleCount, ref run.SubtitleChanged, now))
+                {
+                    ApplyPreferredSubtitle(player, preference.Subtitle, run);
+                    tried = true;
+                }
+                // Refreshes the track menus so they show the tracks just found or set.
+                if (tried) RefreshChoices();
+                if (Stopwatch.GetElapsedTime(started, now) >= TrackPreferenceWindow) return;
             }
-            else if (TrackLanguages.Pick(TrackLanguagesOf(TrackType.Text), preference.Subtitle) is { } subtitleId
-                && subtitleId != player.Spu)
-                player.SetSpu(subtitleId);
-            // Refreshes the track menus so they show the tracks just set.
-            RefreshChoices();
         }
         catch (OperationCanceledException) when (token.IsCancellationRequested) { }
         catch (ObjectDisposedException) { }
     }
 
+    /// <summary>
+    /// True once per settled list: when the count is above zero and has not changed for
+    /// TrackListSettle. A changed count restarts the wait, so a list that grows later is tried again.
+    /// </summary>
+    static bool Steady(int count, ref int last, ref long changed, long now)
+    {
+        if (count != last)
+        {
+            last = count;
+            changed = now;
+            return false;
+        }
+        if (count <= 0 || changed == 0 || Stopwatch.GetElapsedTime(changed, now) < TrackListSettle) return false;
+        // Zero marks the list as tried at this count.
+        changed = 0;
+        return true;
+    }
+
     /// <summary>Injected by the window: the profile's remembered tracks and how to remember a choice; null = none.</summary>
     internal Func<CatalogItem, TrackPreference>? PreferredTracks { get; set; }
     /// <summary>
@@ -74,18 +95,43 @@
     /// </summary>
     internal Func<CatalogItem, string, string, Task>? RememberTracks { get; set; }
 
+    static readonly TimeSpan TrackPreferencePoll = TimeSpan.FromMilliseconds(100);
+    static readonly TimeSpan TrackListSettle = TimeSpan.FromMilliseconds(300);
+    static readonly TimeSpan TrackPreferenceWindow = TimeSpan.FromSeconds(30);
+
+    /// <summary>The latest automatic run, so a manual pick can settle its kind; null when none runs.</summary>
+    TrackPreferenceRun? _trackPreferenceRun;
+
+    /// <summary>
+    /// One automatic run's state: which kinds need no more work, and per track list the count last
+    /// seen and when it last changed (0 once that list was tried at that count).
+    /// </summary>
+    sealed class TrackPreferenceRun(bool audioSettled, bool subtitleSettled)
+    {
+        public bool AudioSettled = audioSettled;
+        public bool SubtitleSettled = subtitleSettled;
+        public int AudioCount = -1;
+        public int SubtitleCount = -1;
+        public long AudioChanged;
+        public long SubtitleChanged;
+    }
+
     /// <summary>Puts the remembered audio and subtitle languages on the stream that just started.</summary>
     void ApplyTrackPreferences()
     {
+        // Cancelling the earlier source stops a run still watching the previous stream, so two
+        // runs never race to set tracks; this happens even when the new stream has no preference,
+        // because a run may watch for a long time.
+        _trackPreferenceCts?.Cancel();
+        _trackPreferenceRun = null;
         // Does nothing without the callback or when both remembered languages are empty.
         if (PreferredTracks?.Invoke(_request.Item) is not { } preference || (preference.Audio.Length == 0 && preference.Subtitle.Length == 0)) return;
-        // Cancelling the earlier source stops a run still waiting on the previous stream, so two
-        // runs never race to set tracks.
-        _trackPreferenceCts?.Cancel();
         _trackPreferenceCts = new CancellationTokenSource();
+        // An empty remembered language needs no work, so that kind starts settled.
+        _trackPreferenceRun = new TrackPreferenceRun(preference.Audio.Length == 0, preference.Subtitle.Length == 0);
         // Runs without being awaited; it gets the current player and generation now so it can
         // detect that either was replaced.
-        _ = ApplyTrackPreferencesAsync(preference, _mp, _recovery.Generation, _trackPreferenceCts.Token);
+        _ = ApplyTrackPreferencesAsync(preference, _trackPreferenceRun, _mp, _recovery.Generation, _trackPreferenceCts.Token);
     }
 
     /// <summary>The player's audio or subtitle tracks with the language their tag or name gives.</summary>
@@ -106,27 +152,60 @@
     }
 
     /// <summary>
-    /// The user's pick cancels any pending automatic run so that run can't override it; the
-    /// language is saved only if VLC accepted the switch and a language is known.
+    /// Switches to the remembered audio language. Audio is settled once that language is found,
+    /// so later list changes leave it alone; otherwise the run tries again when the list changes.
+    /// </summary>
+    void ApplyPreferredAudio(MediaPlayer player, string language, TrackPreferenceRun run)
+    {
+        if (TrackLanguages.Pick(TrackLanguagesOf(TrackType.Audio), language) is not { } audioId) return;
+        run.AudioSettled = true;
+        // Switches only when the picked id differs from the current track, so no needless
+        // track change happens.
+        if (audioId != player.AudioTrack) player.SetAudioTrack(audioId);
+    }
+
+    /// <summary>
+    /// The literal "off" is what ChooseSubtitleTrack stores for a disabled subtitle; it maps to
+    /// SPU -1 and is never settled, so whenever the subtitle list changes during the watch, a track
+    /// VLC enabled is switched off again. Any other value goes through TrackLanguages.Pick, and a
+    /// null pick leaves subtitles as they are until the list changes.
+    /// </summary>
+    void ApplyPreferredSubtitle(MediaPlayer player, string subtitle, TrackPreferenceRun run)
+    {
+        if (subtitle == "off")
+        {
+            if (player.Spu != -1) player.SetSpu(-1);
+            return;
+        }
+        if (TrackLanguages.Pick(TrackLanguagesOf(TrackType.Text), subtitle) is not { } subtitleId) return;
+        run.SubtitleSettled = true;
+        if (subtitleId != player.Spu) player.SetSpu(subtitleId);
+    }
+
+    /// <summary>
+    /// The user's pick settles audio for the pending automatic run so that run can't override it,
+    /// while the run keeps watching for subtitles; the language is saved only if VLC accepted the
+    /// switch and a language is known.
     /// </summary>
     void ChooseAudioTrack(int id)
     {
-        _trackPreferenceCts?.Cancel();
+        if (_trackPreferenceRun is { } run) run.AudioSettled = true;
         if (!_mp.SetAudioTrack(id)) return;
         var language = TrackLanguagesOf(TrackType.Audio).FirstOrDefault(t => t.Id == id).Language;
         if (!string.IsNullOrEmpty(language)) Remember(language, null);
     }
 
     /// <summary>
-    /// Same order as for audio: cancel the automatic run, then switch, then save.
+    /// Same order as for audio: settle subtitles for the automatic run, then switch, then save.
+    /// The run keeps watching for audio if that is still open.
     /// </summary>
     void ChooseSubtitleTrack(int id)
     {
-        _trackPreferenceCts?.Cancel();
+        if (_trackPreferenceRun is { } run) run.SubtitleSettled = true;
         if (!_mp.SetSpu(id)) return;
         if (id == -1)
         {
-            // Turning subtitles off is saved as "off", which ApplyTrackPreferencesAsync reads back
+            // Turning subtitles off is saved as "off", which ApplyPreferredSubtitle reads back
             // as SPU -1.
             Remember(null, "off");
             return;
